When the connection to the application server drops, most calls reconnect on their own by logging in again with the saved credentials. The new session, though, starts without the company the caller chose through AsignaEmpresa. Later queries can then run against the wrong company or against none, and nothing tells the caller. AsignaEmpresa, Generic and AS_Execute also do not recover at all: they fail on a lost connection while the data calls retry.

A silent reconnect should bring back the session as the caller left it, including the selected company. These three calls should recover the same way the others do.

Today the class keeps just enough state to log in again on its own. ProgramLogin stores the login data in g_data_in. InicializaServer rebuilds the channel through Set_Appserver and calls ProgramLogin with that saved data. If the login returns 1 it throws a COMException carrying g_Txterror. AS_GetRecords, AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch CommunicationException, call InicializaServer and retry once. The caller never sees the drop.

What the reconnect leaves out is AsignaEmpresa. That call sends the company data to the service, and its name suggests it sets state on the server session. A fresh ProgramLogin starts a new session that probably carries no company. So after a silent reconnect the session no longer matches what the caller set up, and no error says so. A caller that ran AsignaEmpresa with "02" and then got a transparent reconnect inside AS_GetRecords would probably get rows for a default company, or an error from the server, instead of company "02".

The second gap is plain inconsistency. AS_Execute turns a CommunicationException straight into a COMException with ex.Message. Generic and AsignaEmpresa turn it into the type name plus MensajeInactividad, the "log in again" message. The read and write calls next to them recover, so a client that mixes Generic with AS_GetRecords sees one call survive a dropped connection and the next one fail.

The fix has two parts. The class remembers the last company data sent successfully, in a new private field g_DataEmpresa. InicializaServer sends that data again right after the login succeeds. AsignaEmpresa, Generic and AS_Execute then get the same reconnect-and-retry-once branch in their CommunicationException catch that the other calls use. I leave their TimeoutException handling alone. AS_DataRequest, AS_GetParams and similar calls also answer a timeout with the inactivity message, so that behaviour is already the common one, and turning timeouts into retries is a separate decision.

I also considered restoring the company lazily: set a "needs reapply" flag and send it before the next call. That would touch every method. InicializaServer is the single spot every reconnect already passes through, so reapplying there covers every current and future caller of the retry path with one change. It also keeps the order right: login first, then company, then the retried call.

One subtle point is how the remembered company ends. If the caller runs ProgramLogin again, perhaps as another user, the server session starts over without a company. Bringing back the old one on a later reconnect would put back state the caller never asked for in that session. So ProgramLogin clears g_DataEmpresa next to where it stores g_data_in. But InicializaServer calls ProgramLogin too, so that reset would wipe the value exactly when it is needed. To handle this, InicializaServer copies g_DataEmpresa into a local before reconnecting and puts it back in a finally around the login. The value then survives even when the login fails or throws, so a later, successful reconnect can still restore it.

The reapply inside InicializaServer needs its own error handling. InicializaServer runs inside catch blocks, so an exception thrown from it is not caught by the sibling catch clauses of the calling method. Without a wrapper, a raw FaultException or CommunicationException from the reapply would reach the COM client as a .NET exception. I wrap it the same way the rest of the file does: a FaultException becomes a COMException with its message, and anything else becomes the type's full name, two spaces and the message. A failed reapply is then reported as a COMException instead of moving on with a session that has no company.

In AsignaEmpresa, g_DataEmpresa is set only after com.AsignaEmpresa returns. A company the server rejected is therefore never remembered and never replayed. In the retry branch, InicializaServer first brings back the previous company and then the retried call sets the new one. The final state is the one the caller asked for, and the field is updated only after that retry succeeds. I store the array reference as it is and do not copy it. Callers pass fresh arrays, as in the existing uses, and cloning would need a separate null check in two places.

For AS_Execute the retry reuses the same ref arguments. A WCF proxy call that throws does not write back ref parameters, so Params and OwnerData still hold the caller's values when the retry runs. For Generic the retry branch has to assign pDataOUT like the try path does, because the out parameter must be set on every path that returns. The other catch clauses throw, so the compiler is satisfied. As in AS_ApplyUpdates and EjecutarSQL, a retried Generic or AS_Execute may run twice on the server if the first request arrived and only the reply was lost. The file already accepts this risk for writes, so I do not add special handling for these two calls.

Two concrete cases. First, a client logs in, calls AsignaEmpresa with { "02" }, and the channel then faults before Generic with { "dato", 5 }. Today Generic throws a COMException whose text is the exception type's full name followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, Generic calls InicializaServer, which logs in with g_data_in and sends { "02" } again. Generic is retried and returns the server's result code with pDataOUT filled. Second, the same client loses the channel before an AS_GetRecords call. Today the rows come back from a session with no company set. After the change they come from company "02".

BuscarFechaServidor stays as it is. Once Dispose has closed the channel, calling it has to keep raising a COMException, and adding a reconnect there would quietly open a new session after Dispose. ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT also keep their current handling. Session recovery for them can be a separate decision.

A test should pin down several things. After AsignaEmpresa and a forced channel fault, the next AS_GetRecords returns data for the chosen company. A fault before Generic or AS_Execute no longer surfaces as a COMException. Calling ProgramLogin again clears the remembered company, so a later reconnect does not bring it back. And a rejected AsignaEmpresa does not replace the company that was remembered before it.

@@ -23,6 +23,7 @@
         object g_data_out;
         string g_Txterror;
         string g_Servidor, g_Puerto;
+        object[] g_DataEmpresa;
         string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         #region Constructor
@@ -33,10 +34,34 @@
 
         private void InicializaServer ()
         {
+            // ProgramLogin olvida la empresa asignada; se conserva para restaurarla en la nueva sesion
+            object[] empresa = g_DataEmpresa;
             Set_Appserver (g_Servidor, g_Puerto);
-            if (ProgramLogin (g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
-                throw new COMException (g_Txterror);
+            try
+            {
+                if (ProgramLogin (g_data_in, out g_data_out, out g_Txterror) == 1)
+                {
+                    throw new COMException (g_Txterror);
+                }
+            }
+            finally
+            {
+                g_DataEmpresa = empresa;
+            }
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
             }
         }
 
@@ -299,9 +324,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -323,6 +349,7 @@
             try
             {
                 g_data_in = p_data_in;
+                g_DataEmpresa = null;
                 object[] Data = (object[])p_data_in;
                 object[] Valores;
                 int Resp = com.ProgramLogin(Data, out Valores,out p_txtError);
@@ -375,9 +402,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] Valores;
+                int Resp = com.Generic(parametros, out Valores);
+                pDataOUT = Valores;
+                return Resp;
             }
 
             catch (TimeoutException ex)
@@ -497,14 +528,19 @@
                 object[] Data = (object[])pDataIN;
 
                 com.AsignaEmpresa(Data);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                g_DataEmpresa = Data;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] Data = (object[])pDataIN;
+
+                com.AsignaEmpresa(Data);
+                g_DataEmpresa = Data;
             }
             catch (TimeoutException ex)
             {
